A locked level button decides between its plain lock picture and its video lock picture only when it is drawn. If a video becomes available, or stops being available, while the level grid stays open, the button keeps showing the old picture and misleads the player about whether the level can be unlocked. Locked buttons should follow video availability while they are on screen.

In updateLevelButton, the Lock branch asks haveAD once and sets normalSprite to VIDEOLOCK or LOCK from the answer. Nothing remembers that answer, so the picture is a snapshot of the moment of drawing. Video availability is not fixed, since a video probably finishes loading some time after the menu opens. The comment just below says that locked buttons stay enabled so that a click can start the unlock video, which makes the picture the player's only hint that clicking is worthwhile.

The level grid calls init when it sets up a button and updateLevelButton when it refreshes its buttons, and neither is tied to the arrival of a video. I could have the grid redraw everything on a timer, but the question only concerns locked buttons, and each button already knows how to draw itself. So I let the button watch for the change. It records on every draw whether it is locked and which availability it drew with, and an Update method compares that with a fresh answer. When they differ it calls updateLevelButton, so the choice of picture stays in one place and the level state is read again as well. Signatures stay as they are, so the grid needs no change.

Asking the video plugin every frame from every locked button would be wasteful, so I space the checks one second apart. I use realtimeSinceStartup because a menu may be opened while the time scale is still zero from a pause, and scaled time would then stop the checks. The next check time starts at zero, so the first one comes in the first Update after drawing, and later ones follow at the interval.

Take a locked button drawn while haveAD returns false, with a video becoming ready five seconds later. Today it gets LOCK and keeps it until something else redraws it. With the change, the check that follows within about a second sees true against a remembered false, redraws, and the picture becomes VIDEOLOCK. In the other direction, a button drawn with true falls back to LOCK soon after haveAD turns false. If the answer stays the same, no redraw happens at all.

An unlocked or passed button clears the locked flag when it is drawn, so Update returns at once and never asks the plugin. The same holds before init has run, because the flag starts out false. An inactive button gets no Update calls and catches up once it is active again. A test should pin down both directions of the switch, that an unchanged answer causes no redraw, and that a button drawn as unlocked stops checking. The immediate result of drawing a locked button must also stay what it is now: VIDEOLOCK when haveAD is true, LOCK otherwise.

@@ -22,7 +22,31 @@
     const string STAR_ON = "StarOn";
     const string STAR_OFF = "StarOff";
 
+    // Seconds between two checks of video availability while the level is locked.
+    const float VIDEO_CHECK_INTERVAL = 1f;
+
     private int index;
+    // What the last redraw was based on; Update compares against it.
+    private bool m_IsLocked;
+    private bool m_HasVideo;
+    private float m_NextVideoCheck;
+
+    /// <summary>
+    /// Redraws a locked button when a video becomes available or stops being available.
+    /// </summary>
+    void Update()
+    {
+        // Real time, so the checks go on even if the time scale is zero.
+        if (!m_IsLocked || Time.realtimeSinceStartup < m_NextVideoCheck)
+        {
+            return;
+        }
+        m_NextVideoCheck = Time.realtimeSinceStartup + VIDEO_CHECK_INTERVAL;
+        if (XQPlugins.XQVedio.instance.haveAD() != m_HasVideo)
+        {
+            updateLevelButton();
+        }
+    }
     public void init(int level)
     {
         index = level;
@@ -35,16 +59,11 @@
     public void updateLevelButton()
     {
         GameSave.LevelData ld = GameSave.instance.GetLevelData(GameSave.instance.currentCar, index);
-        if (ld.nLevelState == GameSave.LevelState.Lock)
+        m_IsLocked = ld.nLevelState == GameSave.LevelState.Lock;
+        if (m_IsLocked)
         {
-            if (XQPlugins.XQVedio.instance.haveAD())
-            {
-                m_Button.normalSprite = VIDEOLOCK;
-            }
-            else
-            {
-                m_Button.normalSprite = LOCK;
-            }
+            m_HasVideo = XQPlugins.XQVedio.instance.haveAD();
+            m_Button.normalSprite = m_HasVideo ? VIDEOLOCK : LOCK;
             // Locked buttons stay enabled so they still respond to clicks and can start the unlock
             // video.
             m_Button.isEnabled = true;
